The fully circumferential thin-walled cylinder only reports the axial collapse load for a flaw that opens at the inner surface: its ligament always runs from ri + a out to ro. A flaw that opens at the outer surface, whose ligament is the inner part of the wall, gets no collapse-based result. Report the outer-surface case alongside the existing one, using the same base yield strength and Pm.

At present CalculateResults computes FeB with B311, which takes the annulus between radius ri + a and ro. That is the ligament left by a flaw that starts at the bore and runs outward. FeB is then normalised by B_6_3_c_ii_LrN against the full thin-wall section, 2π·rm·B times the yield strength, to give LrN and Lr = Pm / (LrN × yield strength). Nothing in the class handles a flaw that starts at the outer surface. For that flaw the ligament lies between ri and ro − a. For the same depth this annulus is slightly smaller, because it sits at smaller radii. Anyone assessing an external flaw has to work out the load by hand, or accept a result that is a little non-conservative.

The file has no flag for which surface the flaw is on, and it uses no such property from the flaw model. So I leave the choice to the reader of the results: I keep every existing result exactly as it is and add a parallel set. That set is the external-flaw force, its LrN and its Lr. I give it its own private helper next to B311 rather than adding a parameter to B311. B311 is private, but a helper whose name states the geometry reads more clearly than a boolean switch. The normalisation is the same full-section yield load, so B_6_3_c_ii_LrN is reused unchanged. B120 depends only on alpha and does not tell the two surfaces apart, so it gets no external variant.

Take ro = 100, B = 10 (so ri = 90, rm = 95), a = 2 and a yield strength of 300. The existing internal case uses ro² − (ri + a)² = 10000 − 8464 = 1536, which gives LrN ≈ 1.1547 × 1536 / 1900 ≈ 0.934. The new external case uses (ro − a)² − ri² = 9604 − 8100 = 1504, which gives LrN ≈ 1.1547 × 1504 / 1900 ≈ 0.914. Both are near the thin-wall value 2/√3 × (1 − 0.2) ≈ 0.924, as they should be. The external Lr for a given Pm is correspondingly a little higher. With a = 0 both forces reduce to the full annulus ro² − ri², so the two results coincide. With a = B both forces go to zero and Lr divides by zero, just as the existing internal result already does. I do not change that behaviour here.

The new keys are distinct and marked "ext", and they come after all existing keys, so earlier entries keep their order and values. The header comment claims the class records two normalised limit loads, one of them from B311. That becomes false, so I reword it to describe three and to say which surface each collapse force assumes.

A test should check three things. The internal and external LrN agree at a = 0. The external LrN is below the internal one for 0 < a < B, and for the example above it is about 0.914. The existing "FeB (B.311)" and "LrN (B.6.3.c(ii))" values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Works out limit load values for a cylinder wall with a flaw running all the way round it.
  * CalculateResults takes flaw depth a from ViewModel and thickness B and outer radius R from Flaw,
- * and derives the radii from them. It then records two normalised limit loads LrN, each with Lr =
- * Pm / (LrN × base yield strength). One LrN comes from the depth ratio alone (B120). The other is
- * an axial collapse force from B311 divided by the yield load of the whole section.
+ * and derives the radii from them. It then records three normalised limit loads LrN, each with Lr =
+ * Pm / (LrN × base yield strength). One LrN comes from the depth ratio alone (B120). The other two
+ * are axial collapse forces divided by the yield load of the whole section: B311 for a flaw at the
+ * inner surface and B311External for a flaw at the outer surface.
  */
 using System;
 using VELVETRO.CYVAVIO.Calculations.Stresses;
@@ -47,6 +48,13 @@
 			LrN = B_6_3_c_ii_LrN(FeB, TensileViewModel.BaseMaterial.YieldStrength, rm, Flaw.B);
 			Results.AddResult("LrN (B.6.3.c(ii))", LrN);
 			Results.AddResult("Lr (B.6.3.c(ii))", PrimaryStresses.Pm() / (LrN * TensileViewModel.BaseMaterial.YieldStrength));
+
+			// External surface flaw: the remaining ligament lies between ri and ro - a
+			double FeBExt = B311External(TensileViewModel.BaseMaterial.YieldStrength, ri, ro, a);
+			double LrNExt = B_6_3_c_ii_LrN(FeBExt, TensileViewModel.BaseMaterial.YieldStrength, rm, Flaw.B);
+			Results.AddResult("FeB ext (B.311)", FeBExt);
+			Results.AddResult("LrN ext (B.6.3.c(ii))", LrNExt);
+			Results.AddResult("Lr ext (B.6.3.c(ii))", PrimaryStresses.Pm() / (LrNExt * TensileViewModel.BaseMaterial.YieldStrength));
 		}
 
 		private static double B120(double alpha)
@@ -72,6 +80,13 @@
 			return 2 * (Re / Math.Sqrt(3)) * Math.PI * (Math.Pow(ro, 2) - Math.Pow(ri + a, 2));
 		}
 
+		private static double B311External(double Re, double ri, double ro, double a)
+		{
+			// Same force as B311, but for a flaw that opens at the outer surface: the annulus
+			// π((ro − a)² − ri²) that lies between radius ri and ro − a.
+			return 2 * (Re / Math.Sqrt(3)) * Math.PI * (Math.Pow(ro - a, 2) - Math.Pow(ri, 2));
+		}
+
 		private static double B_6_3_c_ii_LrN(double FeN, double yieldStrength, double rm, double B)
 		{
 			// 2π·rm·B is the thin-wall area of the whole section, so the result is FeN over the
